The shop can only remember one step back. The handler keeps the page the player just left, so a Back button can at best toggle between the last two pages. Say the player goes from the character page to items and then to coins. Going back from coins reaches items, but the next Back returns to coins instead of the character page. The handler should remember the pages the player came through and be able to step back along that path, one page at a time, until it reaches the page where the shop opened. It should also tell the UI whether a way back exists. Leaving the shop should forget the path. The existing switching, timing and previous-page behaviour must stay as it is.

Today the handler tracks three indices. m_CurrentStateIndex is the page being run, m_NextStateIndex is the page asked for by SwitchState, and m_PrevStateIndex is set in Update to the page that was current just before the switch. PrevStateIndex exposes that last value. It is the only navigation memory the handler has, and it is one entry deep. Any Back button built on it can only swap between the two most recent pages. Once the player returns to the previous page, the "previous" page becomes the one they came back from. The deeper path is lost.

Take a concrete run. The shop opens on SHOP_STATE_CHARACTER, then the player goes to SHOP_STATE_ITEM and then to SHOP_STATE_COIN. After that Update, PrevStateIndex is ITEM. Going back to it gives current ITEM and PrevStateIndex COIN, so a second Back sends the player to coins again, not to the character page. What I want instead is a history: after character, item, coin it holds CHARACTER then ITEM, with ITEM on top. One step back pops ITEM and leaves CHARACTER. A second step pops CHARACTER and leaves nothing. A third step reports that there is nowhere to go.

I will keep the history in a Stack of SHOPSTATE. That needs System.Collections.Generic, which the file does not import yet. The stack holds the pages left on the way to the current one, with the most recent on top. I am not turning m_PrevStateIndex into the history or changing what PrevStateIndex returns. Callers and tests may read it as "the page I just left", and that meaning differs from "the page Back leads to" right after a back step. After stepping back from COIN to ITEM, PrevStateIndex is still COIN, exactly as today, while the back target is CHARACTER. Both are worth having, so they stay separate.

The bookkeeping belongs in Update, at the moment the switch is applied. SwitchState is only a request, and a later call before Update overrides it. Recording in SwitchState would leave entries for switches that never happened. So I call a small private helper with the old and new index, right after the UnInit/Init pair and before m_PrevStateIndex and m_CurrentStateIndex are reassigned. At that point m_CurrentStateIndex still holds the page being left.

The helper follows three rules. A switch to SHOP_STATE_NONE clears the history. Elsewhere in the program, leaving the shop goes through SwitchState(SHOP_STATE_NONE), and the next visit should not offer a Back into the last session. A switch to a page that is already in the history pops entries until that page has been popped. The remaining case pushes the page being left, but only when it is a real page, that is not NONE, and not the same as the target.

The second rule does two jobs. It implements Back itself, because the back target is always the top of the stack, so exactly one entry is popped. It also covers an ordinary jump to a page already passed, such as character, item, then character again. Without it, the stack would grow by one on every hop between two tabs with no upper bound. With it, the history never holds a page twice and never holds the current page. It never holds NONE either, so with four real pages it is at most three deep. In the character, item, character example the history ends up empty. That is right: the player is back on the page they started from, and Back should report nothing.

Because of that rule, stepping back needs no separate "this is a back switch" flag. The new public method only checks whether the stack is empty. If it is not, it forwards m_History.Peek() to SwitchState and returns true. If it is, it returns false and requests nothing. The caller can then decide to close the shop with SwitchState(SHOP_STATE_NONE). I prefer this over quietly switching to NONE, which would bury "close the shop" inside a navigation call. Going through SwitchState also keeps the existing timing and its "last request wins" behaviour. A Back followed by an ordinary SwitchState before the next Update simply ends up as that ordinary switch. Calling Back twice before one Update peeks the same top twice, so it steps back only once. That is the same collapse of requests SwitchState already has, and I note it in the method's comment.

For the UI I expose whether a way back exists and which page it leads to. For the second, I return SHOP_STATE_NONE when the stack is empty, so a Back button can be hidden or labelled without touching the stack. Both are read-only views of the committed history. A pending switch that has not reached Update yet does not show up in them. I think that is the honest answer, because the page on screen is still the committed one.

Init also clears the history. It rebuilds every entry of m_ShopStateList as a new object, and a path through the old objects should not survive that. Nothing else in the handler changes. FixedUpdate, OnGUI, HandleUIEvents, CurrentState and GetShopState still index m_ShopStateList exactly as before, and CurrentStateIndex still returns m_CurrentStateIndex. The constructors run in the same order, and UnInit still runs before Init on every switch. Every existing caller keeps compiling and gets the same results: casting GetShopState results to the page types, and calling SwitchState followed by Update. The header comment gains a paragraph on the history and its rules. The note on m_CurrentStateIndex stays true, since the first switch out of NONE still uninits the base StateBase and, by the push rule, records nothing.

A few edge cases deserve a second look. A switch from a page to itself still runs UnInit and Init as today. The history stays the same, because the target is never in the stack and the push is skipped when from equals to. Opening the shop from NONE pushes nothing. Switching to NONE while a Back request is pending ends as a plain close, because the later request wins. Stack.Contains compares enum values through the default equality comparer, so no custom comparison is needed.

A test should drive Update after each request and pin the whole path. Opening on CHARACTER, then ITEM, then COIN should leave the back target at ITEM. Back then Update should give current ITEM, a back target of CHARACTER and PrevStateIndex COIN. A second Back and Update should give current CHARACTER with no way back, and a third Back should return false and leave the current page alone. A second case should cycle between two pages several times and check that the history never grows past one entry. A third should switch to SHOP_STATE_NONE mid-path and confirm that Back then reports nothing.

@@ -3,7 +3,13 @@
  * page change requested by SwitchState is applied at the start of the next Update, where the old
  * page's UnInit runs before the new page's Init. Init must run before Update, because until then
  * every slot in the list is null.
+ *
+ * The handler also remembers the pages the player came through, so SwitchBack can return to the
+ * page before the current one, and again to the one before that. A page appears at most once in
+ * that history and never while it is the current page; switching to SHOP_STATE_NONE closes the
+ * shop and forgets the history.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopStateHandler : Singleton<ShopStateHandler>
@@ -26,11 +32,19 @@
 	private SHOPSTATE 	m_NextStateIndex;
 	private bool 			m_WantSwitch;
 	
+	/// <summary>
+	/// Pages left on the way to the current one, the most recent on top. Never holds
+	/// SHOP_STATE_NONE or the current page, so it is at most three deep.
+	/// </summary>
+	private Stack<SHOPSTATE> m_History = new Stack<SHOPSTATE>();
+	
 	public StateBase[] m_ShopStateList = new StateBase[(int)SHOPSTATE.MAX_GAME_STATE];
 	
 	public void Init()
 	{
 		AddGameState();
+		// The pages are fresh objects, so a path through the old ones means nothing any more.
+		m_History.Clear();
 	}
 	
 	private void AddGameState()
@@ -49,6 +63,17 @@
 		m_NextStateIndex = nextState;
 	}
 	
+	public bool SwitchBack()
+	{
+		// Asks for the page before the current one; nothing is requested when there is none.
+		// Like SwitchState, the change waits for the next Update, so two calls before it go back once.
+		if( m_History.Count == 0 )
+			return false;
+		
+		SwitchState(m_History.Peek());
+		return true;
+	}
+	
 	public void Update()
 	{
 		if( m_WantSwitch )
@@ -58,6 +83,7 @@
 			m_ShopStateList[(int)m_CurrentStateIndex].UnInit();
 			m_ShopStateList[(int)m_NextStateIndex].Init();
 			
+			RecordSwitch(m_CurrentStateIndex, m_NextStateIndex);
 			m_PrevStateIndex = m_CurrentStateIndex;
 			m_CurrentStateIndex = m_NextStateIndex;
 		}
@@ -107,8 +133,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when SwitchBack has a page to return to.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get {
+			return m_History.Count > 0;
+		}
+	}
+	
+	/// <summary>
+	/// The page SwitchBack would return to, or SHOP_STATE_NONE when there is none.
+	/// </summary>
+	public SHOPSTATE BackStateIndex
+	{
+		get {
+			return m_History.Count > 0 ? m_History.Peek() : SHOPSTATE.SHOP_STATE_NONE;
+		}
+	}
+	
 	public StateBase GetShopState( ShopStateHandler.SHOPSTATE state )
 	{
 		return m_ShopStateList[(int)state];
 	}
+	
+	private void RecordSwitch(SHOPSTATE from, SHOPSTATE to)
+	{
+		if( to == SHOPSTATE.SHOP_STATE_NONE )
+		{
+			// Leaving the shop: the next visit starts without a way back.
+			m_History.Clear();
+			return;
+		}
+		
+		if( m_History.Contains(to) )
+		{
+			// Going back, or jumping to a page already passed: drop it and everything left after it,
+			// so the page shows up only once and back keeps leading to what came before it.
+			while( m_History.Pop() != to )
+			{
+			}
+			return;
+		}
+		
+		if( from != SHOPSTATE.SHOP_STATE_NONE && from != to )
+			m_History.Push(from);
+	}
 }
